Several battle modes do not clean up their event subscriptions properly. After a successful boss, friendly match, strategy report, tower or seizure battle (codes 35-2, 14-15, 11-6, 33-2, 33-7, 29-2, 29-9, 29-4), the reply handler drops the reply listener but subscribes the error listener again. Their error handlers also re-subscribe instead of unsubscribing. One of them (29-9) subscribes a misspelled name. Subscriptions therefore build up over a session, and a late error for a mode can tear down a newer request's listener. Every mode should end with nothing subscribed after either answer, as the 17-x and arena modes already do.

Every battle mode in this proxy follows the same life cycle. A get_data_X method subscribes two names, "Php_X" and "Php_X_error", through EventCenter.asyn_add and then sends the request. One of the two handlers runs when the server answers. In the normal-copy, elite, activity, treasure, arena, guild, report, stronghold, city, guild-activity, camp, tower-elite and record modes, both handlers call remove for both names. After either answer, nothing for that mode is left subscribed, and the next request starts clean.

Eight modes break that pattern. In Php_35_2, Php_14_15, Php_11_6, Php_33_2, Php_33_7, Php_29_2, Php_29_9 and Php_29_4, the first line removes "Php_X", but the second line calls asyn_add on "Php_X_error" instead of remove. The matching error handlers have the same flaw: Php_35_2_error, Php_14_15_error, Php_11_6_error, Php_33_2_error, Php_33_7_error and Php_29_4_error remove "Php_X" and subscribe their own name again. Php_29_9_error removes "Php_29_9" and then subscribes "Php_32_9_error", a name that belongs to neither 29-9 listener. Php_29_2_error is the only error handler of these eight that is already right. It removes both names, but its reply handler still re-adds the error name.

The cause is a copy slip. The add and remove calls sit next to each other in every mode, and in these handlers the wrong verb was kept on the second line. The effect builds up. Take a boss fight: get_data with code "35-2" reaches get_data_35_2, which subscribes "Php_35_2" and "Php_35_2_error". On a successful reply, Php_35_2 removes "Php_35_2" and subscribes "Php_35_2_error" again, so the error name stays live after the battle has opened. The next boss fight subscribes it once more. Whether EventCenter stacks duplicate subscriptions or collapses them still has to be checked, but neither outcome is correct. If it stacks them, one error answer runs the handler several times. If it collapses them, the error name is simply never released.

The more harmful case is the interaction with a later request. A stale "Php_35_2_error" subscription from an earlier fight stays live while a new 35-2 request is in flight. If an error event for that name arrives, the handler removes "Php_35_2", which is the reply listener for the new request. The reply then has nothing to receive it and the battle never opens. The same risk applies to the tower and seizure modes, which players probably repeat often.

An error handler that re-subscribes itself can also never be released by its own mode. Take a failing strategy-report request (11-6): get_data_11_6 subscribes both names, the error arrives, and Php_11_6_error removes "Php_11_6" but subscribes "Php_11_6_error" again. From then on the error name is permanently subscribed. Each retry adds another subscription, or re-adds a surviving one, and each later error repeats the cycle.

The 29-9 case is a little different. After an error, "Php_29_9" is removed, "Php_29_9_error" is never removed, and "Php_32_9_error" is newly subscribed. No handler of the 29-9 mode uses that name. So one stray subscription with no matching handler in this mode is left behind, and the real error name is left behind with it.

The fix is to make all eight modes behave like the ones that already work. Each reply handler removes both "Php_X" and "Php_X_error" before loading its controller configuration. Each error handler removes the same two names. For 29-9, the misspelled name is replaced by "Php_29_9_error", so the handler removes its own mode's pair. Nothing else in these handlers changes. The MVCConfig entry each one loads stays the same ("ArenaBattle" for 35-2, "Battle" for 14-15, 11-6, 33-2 and 33-7, "MineralBattle" for the seizure modes), and so does the identifier each passes to set_data and the event handed to data_in.

I considered adding a small private helper that removes both names for a given suffix and calling it from these handlers. The working handlers all spell out the two remove calls inline, though. Using a helper only in the eight handlers being fixed would leave two styles side by side. Rewriting every handler to use it would touch far more than this problem needs. Keeping the two inline remove calls matches the rest of the file, and it makes each handler read exactly like its correct neighbours, so any later slip of the same kind stands out.

I also considered guarding the get_data_X methods so they skip asyn_add when a name is already subscribed. That would only hide the leak at the next request. It would not stop a stale error listener from removing a newer reply listener, and it would need a query on EventCenter that this class does not use anywhere. Releasing the names at the point where each request ends deals with the cause.

Php_32_2_error stays as it is. No case in get_data dispatches a 32-2 request, and no get_data_X method subscribes "Php_32_2" or "Php_32_2_error". Changing it would not affect any of the modes this proxy starts, and its public name may be relied on elsewhere. Php_29_2_error already removes both names, so only its reply handler changes.

Removing a name from inside the handler that is currently running is already common in this file. For example, Php_17_2_error removes "Php_17_2_error" from itself. So EventCenter probably tolerates removal during dispatch, and the fixed error handlers depend on nothing new. Outside code is unaffected. M_Battle calls get_data(NowCode, NowRound), which re-enters the same dispatch for whatever code it passes, and get_normalcopy_point_pass, which sends no request; M_FightLose reads RecordJsonData, which only Php_17_3 assigns. Only the first path can reach the handlers being fixed, and it does so through the same dispatch as any other request.

The header comment says the reply handler "removes its own listener". That was already loose, and it becomes misleading once the rule is that both names are released. I will reword it to say that the reply handler removes both of its listeners and that the error handler removes the same two without opening a battle, so the stated rule holds for every dispatched mode.

A test should run each of the eight codes through get_data twice, once answered with a reply and once with an error event. After each answer, neither "Php_X" nor "Php_X_error" should still be subscribed. For 29-9, it should also check that "Php_32_9_error" is never subscribed. A second request in the same mode should then subscribe each name exactly once. For one mode such as 35-2, a good sequence is: a successful reply, then a new request, then an error event. This checks that the error removes only the new request's pair and that no earlier subscription is left to fire. It should also confirm that the reply path still calls set_data with the same identifier as before, for example bossfight_id for 35-2 and send_user_id for the seizure modes.

@@ -4,9 +4,11 @@
  * and switches on its "code" string; the first five codes stop early when checkBag reports a full
  * bag. Each get_data_X subscribes "Php_X" and "Php_X_error" on EventCenter, then calls
  * get_battle_data_X, which copies fields from SelectPointData into a {code, data} node and sends
- * it through NetProxyInc. The reply handler Php_X removes its own listener, loads a battle
+ * it through NetProxyInc. The reply handler Php_X removes both of its listeners, loads a battle
  * controller configuration from MVCConfig, fetches the "C_Battle" model as M_Battle and passes it
- * the code, an identifier and the event. Reply handlers read SelectPointData again when the reply
+ * the code, an identifier and the event. The error handler Php_X_error removes the same two
+ * listeners without opening a battle, so after either answer nothing for that mode stays
+ * subscribed. Reply handlers read SelectPointData again when the reply
  * arrives, so calling get_data before then makes them use the newer node.
  */
 using UnityEngine;
@@ -438,7 +440,7 @@
 	public virtual void Php_35_2(EventData _ED)
 	{
         EventCenter.instance().remove(this, "Php_35_2");
-        EventCenter.instance().asyn_add(this, "Php_35_2_error");
+        EventCenter.instance().remove(this, "Php_35_2_error");
 		// The boss reply reuses the "ArenaBattle" configuration, and bossfight_id is the
 		// identifier.
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["ArenaBattle"]);
@@ -449,7 +451,7 @@
 	public void Php_35_2_error(EventData e)
 	{
         EventCenter.instance().remove(this, "Php_35_2");
-        EventCenter.instance().asyn_add(this, "Php_35_2_error");
+        EventCenter.instance().remove(this, "Php_35_2_error");
 	}
 
 	//切磋
@@ -540,7 +542,7 @@
 	public virtual void Php_14_15(EventData _ED)
 	{
         EventCenter.instance().remove(this, "Php_14_15");
-        EventCenter.instance().asyn_add(this, "Php_14_15_error");
+        EventCenter.instance().remove(this, "Php_14_15_error");
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["Battle"]);
 		M_Battle _Battle = _root.MVCManagerInc.get_model("C_Battle") as M_Battle;
 		_Battle.set_data(SelectPointData["code"], SelectPointData["friend_user_id"]);
@@ -549,7 +551,7 @@
 	public void Php_14_15_error(EventData e)
 	{
         EventCenter.instance().remove(this, "Php_14_15");
-        EventCenter.instance().asyn_add(this, "Php_14_15_error");
+        EventCenter.instance().remove(this, "Php_14_15_error");
 	}	
 
 		//查看攻略战报
@@ -567,7 +569,7 @@
 		public virtual void Php_11_6(EventData _ED)
 		{
             EventCenter.instance().remove(this, "Php_11_6");
-            EventCenter.instance().asyn_add(this, "Php_11_6_error");
+            EventCenter.instance().remove(this, "Php_11_6_error");
 
 			// The report is played back through the plain "Battle" configuration, with reporter_id
 			// as the identifier.
@@ -579,7 +581,7 @@
 		public void Php_11_6_error(EventData e)
 		{
             EventCenter.instance().remove(this, "Php_11_6");
-            EventCenter.instance().asyn_add(this, "Php_11_6_error");
+            EventCenter.instance().remove(this, "Php_11_6_error");
 		}	
 
 		//查看战报
@@ -777,7 +779,7 @@
 	public virtual void Php_33_2(EventData e)
 	{
         EventCenter.instance().remove(this, "Php_33_2");
-        EventCenter.instance().asyn_add(this, "Php_33_2_error");
+        EventCenter.instance().remove(this, "Php_33_2_error");
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["Battle"]);
 		M_Battle _Battle = _root.MVCManagerInc.get_model("C_Battle") as M_Battle;
 		// The identifier is null, so the tower battle receives only the code and the reply.
@@ -787,7 +789,7 @@
 	public void Php_33_2_error(EventData e)
 	{
         EventCenter.instance().remove(this, "Php_33_2");
-        EventCenter.instance().asyn_add(this, "Php_33_2_error");
+        EventCenter.instance().remove(this, "Php_33_2_error");
 	}	
 
 	//爬塔战斗
@@ -812,7 +814,7 @@
 	public virtual void Php_33_7(EventData e)
 	{
         EventCenter.instance().remove(this, "Php_33_7");
-        EventCenter.instance().asyn_add(this, "Php_33_7_error");
+        EventCenter.instance().remove(this, "Php_33_7_error");
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["Battle"]);
 		M_Battle _Battle = _root.MVCManagerInc.get_model("C_Battle") as M_Battle;
 		_Battle.set_data(SelectPointData["code"], null);
@@ -821,7 +823,7 @@
 	public void Php_33_7_error(EventData e)
 	{
         EventCenter.instance().remove(this, "Php_33_7");
-        EventCenter.instance().asyn_add(this, "Php_33_7_error");
+        EventCenter.instance().remove(this, "Php_33_7_error");
 	}
 
 	public virtual void get_data_29_2(){
@@ -843,7 +845,7 @@
 	public virtual void Php_29_2(EventData e)
 	{
         EventCenter.instance().remove(this, "Php_29_2");
-        EventCenter.instance().asyn_add(this, "Php_29_2_error");
+        EventCenter.instance().remove(this, "Php_29_2_error");
 		// The three seizure modes (29-2, 29-9, 29-4) load "MineralBattle" and all pass
 		// send_user_id as the identifier, which none of their requests send.
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["MineralBattle"]);
@@ -883,7 +885,7 @@
 	public virtual void Php_29_9(EventData e)
 	{
         EventCenter.instance().remove(this, "Php_29_9");
-        EventCenter.instance().asyn_add(this, "Php_29_9_error");
+        EventCenter.instance().remove(this, "Php_29_9_error");
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["MineralBattle"]);
 		M_Battle _Battle = _root.MVCManagerInc.get_model("C_Battle") as M_Battle;
 		_Battle.set_data(SelectPointData["code"],SelectPointData["send_user_id"]);
@@ -892,7 +894,7 @@
 	public void Php_29_9_error(EventData e)
 	{
         EventCenter.instance().remove(this, "Php_29_9");
-        EventCenter.instance().asyn_add(this, "Php_32_9_error");
+        EventCenter.instance().remove(this, "Php_29_9_error");
 	}	
 
 	//雇佣战斗
@@ -918,7 +920,7 @@
 	public virtual void Php_29_4(EventData e)
 	{
         EventCenter.instance().remove(this, "Php_29_4");
-        EventCenter.instance().asyn_add(this, "Php_29_4_error");
+        EventCenter.instance().remove(this, "Php_29_4_error");
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["MineralBattle"]);
 		M_Battle _Battle = _root.MVCManagerInc.get_model("C_Battle") as M_Battle;
 		_Battle.set_data(SelectPointData["code"],SelectPointData["send_user_id"]);
@@ -927,7 +929,7 @@
 	public void Php_29_4_error(EventData e)
 	{
         EventCenter.instance().remove(this, "Php_29_4");
-        EventCenter.instance().asyn_add(this, "Php_29_4_error");
+        EventCenter.instance().remove(this, "Php_29_4_error");
 	}
 
 	//竞技场战绩
